The select button on AutoCAD selection nodes can show the wrong state. With a Dynamo model attached, selection is only allowed while the document that started Dynamo is the active AutoCAD document. Nothing tells the view when the user switches documents, so the button and hint stay as they were until RunEnabled happens to change. The run-settings subscription also rests on whichever workspace is current at the time, so it can be removed from the wrong object on dispose or go stale. The enabled state and hint should follow document switches, Dynamo document events and the run settings of the current home workspace.

Today the DynamoModel setter subscribes to the model's DocumentEvent and, if the model's CurrentWorkspace is a HomeWorkspaceModel at that moment, to that workspace's RunSettings.PropertyChanged. The only handler that re-raises CanSelect and SelectionSuggestion is DynamoModelRunSettings_PropertyChanged, and it does so only when the property name is "RunEnabled". DynamoModel_DocumentEvent clears the selection on DefaultDocumentChanged and ignores every other event.

CanSelect, however, depends on more than RunEnabled. Once a model is attached, it returns false when DocumentContext.StartupDocument is null or differs from DocumentContext.MdiActiveDocument. Those two values change when the user activates another drawing, and nothing in this class reports that. Take a user who starts Dynamo from Drawing1, with RunEnabled true and the base allowing selection. The view reads CanSelect as true. The user then activates Drawing2. The getter would now return false because the startup document no longer equals the active one, but no PropertyChanged is raised. A binding on CanSelect probably keeps showing the button as enabled until the user toggles RunEnabled or something else forces a re-read. Switching back to Drawing1 has the opposite problem: the button can stay disabled although selection is allowed again.

The second weakness is in how the subscription is undone. Both the setter and Dispose find the run settings to unsubscribe by reading dynamoModel.CurrentWorkspace again at the time of removal. If the current workspace has changed since the handler was added, for example because another graph or a custom node tab is now current, the removal targets a different RunSettings object or none at all. The original object keeps a delegate to this node. A disposed node is then still reachable from those run settings and still raises property changes. The reverse also happens: if the model is attached while a custom node workspace is current, no run settings are subscribed, and nothing later puts that right.

I want one place that knows exactly what has been attached. I will keep the subscribed run settings in a private field typed as INotifyPropertyChanged. That interface comes from System.ComponentModel, which the file already imports, and the PropertyChanged event the file already uses is that interface's event. Unsubscribing then always targets the object that holds the handler, whatever the current workspace is. A small sync routine compares the current home workspace's RunSettings with the stored one by reference. If they differ, it releases the old subscription and subscribes to the new one. If the current workspace is not a HomeWorkspaceModel, it ends with nothing subscribed. That matches the getters, which in that case return false and the error message without reading any run settings.

For document switches, I will subscribe to DocumentActivated on the AutoCAD document manager. The file already works with the Autodesk.AutoCAD.ApplicationServices namespace and already writes types from it fully qualified, as SelectionOwner does with Document, so I reach the manager as Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager. That avoids any clash with other names called Application. The handler re-syncs the run settings and raises both CanSelect and SelectionSuggestion. SelectionSuggestion's text does not depend on the document checks, but raising both together keeps one notification path and costs nothing.

I subscribe to the document manager only while a model is attached, not in the constructors. Without a model, CanSelect returns base.CanSelect and ignores the document context, so there is nothing to refresh. A boolean records whether the handler is attached, so repeated attachment cannot add it twice and detaching removes it once. The same object that was used to subscribe is not kept, because the document manager is an application-wide singleton. Fetching it again for removal is fine.

Attaching and detaching become two private helpers. The setter detaches everything, replaces the field, attaches to the new value and raises the selection state. Raising in the setter is new. The view customization assigns the model once the view exists, and at that point CanSelect starts applying the document and RunEnabled checks. Telling the binding to re-read lets the button reflect those rules at once, not only after the first RunEnabled change. Reassigning the same model now leaves the same handlers in place, as before, since each one is removed before it is added again.

Dispose keeps calling base.Dispose and removing the ObjectUpdated handler, and then calls the detach helper in place of its own copy of the removal code. That also removes the DocumentActivated handler, which has to go or the document manager would keep every deleted node alive. The field dynamoModel is not cleared in Dispose, as today. The helper is safe to call more than once: removing a DocumentEvent handler that is absent does nothing, and the other two subscriptions are guarded by their own state.

DynamoModel_DocumentEvent keeps clearing the selection on DefaultDocumentChanged only. After that check it now re-syncs run settings and raises the selection state for every event type. A document event is the most likely moment for the startup document or the current workspace to change, so the button should be re-read whatever the event was. The method's summary currently says other events are ignored, so it has to say what happens now.

The RunEnabled handler also calls the sync before raising. If a notification arrives from run settings that are no longer the current home workspace's, the stale subscription is dropped then and there. Unsubscribing inside that event's own invocation is allowed, because the invocation list is taken before the call. I thought about checking the sender and skipping the raise when it is stale. But a spurious re-read of CanSelect is harmless, and keeping the handler simple is worth more.

I also looked at resyncing inside the CanSelect and SelectionSuggestion getters, which would catch every workspace switch. I do not want getters to change subscriptions while bindings are reading them, so I leave that out. A switch of Dynamo tab with no document event and no document activation will therefore not be seen until the next such event or the next RunEnabled change on the still-subscribed object. The getters themselves stay correct because they read the current workspace each time. Only the timing of notifications is affected.

Threading should not be a new concern. DocumentActivated is raised on AutoCAD's main thread, which is probably also where Dynamo's view runs inside AutoCAD, the same place the setter is called from the view customization. RaisePropertyChanged is already called from the run settings handler in the same way.

Comments have to follow the behaviour. The file header says only RunEnabled changes re-raise the two properties, so it should also name document switches and document events. The CanSelect summary gains a sentence on when bindings are told to re-read it. The setter's comment now describes releasing everything before the field is replaced. The SelectionSuggestion note that document-context conditions do not change the message stays true and is left alone.

A test should pin down these cases. Activating another document while a model is attached raises PropertyChanged for CanSelect and SelectionSuggestion, and CanSelect then reads false. Activating the startup document again makes it read true when RunEnabled is true. Disposing a node after the current workspace has changed leaves no handler on the original RunSettings. Assigning the same model twice still gives a single DocumentEvent delivery. Assigning null, or disposing, stops any further notifications from document activation.

@@ -5,8 +5,8 @@
  * subscription, so modifying or erasing a selected entity marks the node as modified. Assigning
  * DynamoModel hooks its document events and the home workspace's RunSettings; a change of default
  * document clears the selection. With a model attached, selection is allowed only from the startup
- * document while it is the active document and graph runs are enabled; RunEnabled changes re-raise
- * CanSelect and SelectionSuggestion.
+ * document while it is the active document and graph runs are enabled; RunEnabled changes, switches
+ * of the active AutoCAD document and Dynamo document events re-raise CanSelect and SelectionSuggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +36,130 @@
         /// </summary>
         private AcDynamoModel dynamoModel;
 
+        /// <summary>
+        /// The run settings object whose PropertyChanged this node is subscribed to, or null. It is
+        /// kept apart from dynamoModel.CurrentWorkspace because the current workspace can change
+        /// after the subscription is made; unsubscribing through the workspace seen at that later
+        /// moment would miss the object that actually holds the handler.
+        /// </summary>
+        private INotifyPropertyChanged subscribedRunSettings;
+
+        /// <summary>
+        /// True while this node listens to DocumentActivated on the AutoCAD document manager, so
+        /// the handler is added at most once and removed exactly once.
+        /// </summary>
+        private bool listeningToDocumentActivation;
+
         [JsonIgnore]
         public AcDynamoModel DynamoModel
         {
             get => dynamoModel;
-            // The old model's handlers are removed before the field is replaced, so a model that
-            // is no longer attached stops notifying this node and a reassignment does not add the
-            // same handler twice.
+            // Everything attached for the old model is released before the field is replaced, so
+            // a model that is no longer attached stops notifying this node and a reassignment does
+            // not add the same handler twice. The selection state is re-raised afterwards because
+            // CanSelect and SelectionSuggestion read the model.
             set
             {
-                // Detach the event handlers from the old model when a new DynamoModel is set.
-                if (dynamoModel != null)
-                {
-                    dynamoModel.DocumentEvent -= DynamoModel_DocumentEvent;
-
-                    if (dynamoModel.CurrentWorkspace is HomeWorkspaceModel homeWorkspace)
-                    {
-                        homeWorkspace.RunSettings.PropertyChanged -= DynamoModelRunSettings_PropertyChanged;
-                    }
-                }
+                DetachFromDynamoModel();
 
                 dynamoModel = value;
 
-                // Ensure the newly set (non-null) DynamoModel is subscribed to events
-                if (dynamoModel != null)
-                {
-                    dynamoModel.DocumentEvent += DynamoModel_DocumentEvent;
-
-                    if (dynamoModel.CurrentWorkspace is HomeWorkspaceModel homeWorkspace)
-                    {
-                        homeWorkspace.RunSettings.PropertyChanged += DynamoModelRunSettings_PropertyChanged;
-                    }
-                }
-            }
+                AttachToDynamoModel();
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the attached model's document events, to the run settings of its current
+        /// home workspace and to activation of AutoCAD documents. Does nothing without a model.
+        /// </summary>
+        private void AttachToDynamoModel()
+        {
+            if (dynamoModel == null)
+                return;
+
+            dynamoModel.DocumentEvent += DynamoModel_DocumentEvent;
+            SyncRunSettingsSubscription();
+
+            if (!listeningToDocumentActivation)
+            {
+                var documentManager = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+                if (documentManager != null)
+                {
+                    // CanSelect compares the startup document with the active document, so a
+                    // switch of the active document changes its result.
+                    documentManager.DocumentActivated += DocumentManager_DocumentActivated;
+                    listeningToDocumentActivation = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachToDynamoModel. The run settings handler is removed
+        /// from the object it was added to, whatever the model's current workspace is now. Calling
+        /// it twice is harmless.
+        /// </summary>
+        private void DetachFromDynamoModel()
+        {
+            if (dynamoModel != null)
+            {
+                dynamoModel.DocumentEvent -= DynamoModel_DocumentEvent;
+            }
+
+            ReleaseRunSettingsSubscription();
+
+            if (listeningToDocumentActivation)
+            {
+                var documentManager = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+                if (documentManager != null)
+                {
+                    documentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+                }
+                listeningToDocumentActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the RunEnabled subscription to the run settings of the model's current home
+        /// workspace. When the current workspace is not a HomeWorkspaceModel, or no model is
+        /// attached, no run settings are listened to.
+        /// </summary>
+        private void SyncRunSettingsSubscription()
+        {
+            INotifyPropertyChanged current = null;
+            if (dynamoModel?.CurrentWorkspace is HomeWorkspaceModel homeWorkspace)
+            {
+                current = homeWorkspace.RunSettings;
+            }
+
+            if (ReferenceEquals(current, subscribedRunSettings))
+                return;
+
+            ReleaseRunSettingsSubscription();
+
+            if (current != null)
+            {
+                current.PropertyChanged += DynamoModelRunSettings_PropertyChanged;
+                subscribedRunSettings = current;
+            }
+        }
+
+        private void ReleaseRunSettingsSubscription()
+        {
+            if (subscribedRunSettings != null)
+            {
+                subscribedRunSettings.PropertyChanged -= DynamoModelRunSettings_PropertyChanged;
+                subscribedRunSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read CanSelect and SelectionSuggestion.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanSelect));
+            this.RaisePropertyChanged(nameof(SelectionSuggestion));
         }
 
         #region CanSelect and SelectionSuggestion Overrides
@@ -76,7 +167,9 @@
         /// <summary>
         /// Example: with a model attached, if there is no startup document, or it is not the active
         /// document, the result is false whatever the base says. Otherwise it is true only if the
-        /// base allows selection and RunEnabled is true.
+        /// base allows selection and RunEnabled is true. Bindings are told to re-read it when
+        /// RunEnabled changes, when AutoCAD activates another document and on every Dynamo
+        /// document event.
         /// </summary>
         public override bool CanSelect
         {
@@ -190,16 +283,10 @@
             //Event
             DrawingReactors.Instance.ObjectUpdated -= Drawing_ObjectUpdated;
 
-            // Unsubscribe Defaultoption event
-            if (dynamoModel != null)
-            {
-                dynamoModel.DocumentEvent -= DynamoModel_DocumentEvent;
-
-                if (dynamoModel.CurrentWorkspace is HomeWorkspaceModel homeWorkspace)
-                {
-                    homeWorkspace.RunSettings.PropertyChanged -= DynamoModelRunSettings_PropertyChanged;
-                }
-            }
+            // Unsubscribe from the model, its run settings and document activation. The run
+            // settings handler is removed from the object it was added to, even if the model's
+            // current workspace has changed since.
+            DetachFromDynamoModel();
 
         }
 
@@ -290,7 +377,10 @@
         protected Func<string, TNodeType> ByObjectHandleFunc;
         
         /// <summary>
-        /// Only DefaultDocumentChanged clears the selection; other document events are ignored.
+        /// Only DefaultDocumentChanged clears the selection. Every document event, that one
+        /// included, re-checks which run settings to follow and re-raises CanSelect and
+        /// SelectionSuggestion, because the startup document and the current workspace may have
+        /// changed with it.
         /// </summary>
         private void DynamoModel_DocumentEvent(AcDynamoModel.DocumentEventType eventType)
         {
@@ -298,6 +388,19 @@
             {
                 base.ClearSelections();
             }
+
+            SyncRunSettingsSubscription();
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Raised by AutoCAD when another document becomes active. CanSelect depends on whether the
+        /// startup document is the active one, so bindings must re-read it.
+        /// </summary>
+        private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            SyncRunSettingsSubscription();
+            RaiseSelectionStateChanged();
         }
 
         /// <summary>
@@ -353,13 +456,15 @@
 
         /// <summary>
         /// Only RunEnabled matters here; both properties are raised because both getters read it.
+        /// The subscription is re-synced first, so a notification from run settings that no longer
+        /// belong to the current home workspace also drops that stale subscription.
         /// </summary>
         private void DynamoModelRunSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "RunEnabled")
             {
-                this.RaisePropertyChanged(nameof(CanSelect));
-                this.RaisePropertyChanged(nameof(SelectionSuggestion));
+                SyncRunSettingsSubscription();
+                RaiseSelectionStateChanged();
             }
         }
 
